When a stud group gathers its beams, one item that throws ends the whole collection. The beams of every later item go missing, and the caller gets a short list with no sign that it is short. The same collecting code is written out twice, once for additional studs and once for support studs, so any correction has to be made in both. A failing item should cost only its own beams, for both kinds of group, and that rule should live in one place. Code that builds these groups or reads their members must still compile unchanged, and GetAllBeams must still not throw.

AdditionlStudGroup and SupportStudGroup each keep a main item and a string-keyed grouping, and each has a GetAllBeams that walks the grouping and adds the beams of every item whose CreatedSegment is not null. The whole foreach sits inside a single try with an empty catch. That placement is the cause of the trouble: an exception from any item leaves the loop, not just that item, and the method then returns whatever it has gathered so far.

Take a group of three items A, B and C, where A yields two beams, B throws inside its segment's GetAllBeams, and C yields three. Today the result is A's two beams, and C is never asked. If B happens to come first in the grouping, the result is an empty list although five beams could be had. So the outcome depends on the position of the bad item, which no caller can be expected to know about.

The smallest repair is to move the try inside the loop, in both classes. I don't want to stop there, because the two methods are line for line the same apart from the item type, and the fields and constructors repeat in the same way. Making the same correction twice keeps open the chance that the next one lands in only one of them. The rule about failing items belongs in a single loop that both groups use.

What varies is only the item type, so a generic abstract base, StudGroupBase<TCreateData>, fits. It holds MainGroupSegment, Group and GetAllBeams. The one thing it can't do for an arbitrary TCreateData is read CreatedSegment, since nothing here shows a type or interface common to both kinds of create data. I could invent an interface, but that means touching the create-data classes for the sake of one property. A protected abstract GetItemBeams that each group implements in one line keeps the work local.

I also consider a static helper that takes the grouping and a delegate. It would share the loop but leave both pairs of fields and both constructors duplicated, and each class would still need a forwarding GetAllBeams. The base class removes more repetition with about the same amount of new code, and the two groups really are the same thing over different items.

GetItemBeams returns the segment's beams, or null when the item has no created segment. The base adds nothing for null, so skipping works as it does now. One small consequence is that a segment whose own GetAllBeams returned null would today make AddRange throw and end the loop, whereas it now simply counts as no beams. That agrees with the aim, since such an item has nothing to give and shouldn't cost the others anything. A null item in the grouping throws inside GetItemBeams and is contained in the same way.

The outer try stays as well. With only an inner one, a null Group would start throwing a NullReferenceException from the foreach, where today it quietly gives an empty list. The constructor accepts a null grouping without complaint, so I can't rule out that somebody relies on that. Two nested empty catches aren't pretty, but they do different jobs: the inner one contains an item, the outer one contains the walk over the grouping. I leave the swallowing itself alone, because GetAllBeams isn't supposed to start throwing.

With the new loop, the A, B, C group gives five beams, A's two followed by C's three, and it gives the same five if B stands first. A group in which A has a null CreatedSegment and B yields one beam gives that one beam both before and after. Order still follows the grouping, as the list is filled during the same walk. If every item fails, for instance because the document is unusable, the result is an empty list as it is now, only after trying each item.

For callers, the class names, the constructor parameters, the two public fields and the GetAllBeams signature are unchanged in source. The fields are now inherited from a generic base, so an assembly compiled against the old shape has to be rebuilt; within one solution that probably happens anyway. The base has to be public because the groups deriving from it are, while its constructor can be protected. The noticeable difference is that a caller may receive beams it used to miss. Code that joins or counts the returned beams probably wants exactly that, but it is worth checking that nothing treats a short list as a signal.

Some comments would become false and need mending. The remark that a throwing call stops the loop has to describe the new rule, the support group's note that an exception ends the loop goes away along with its method, and the opening description should say where the two groups get their GetAllBeams from. MainGroupSegment still plays no part in the collection, so that statement can stand.

A test should pin the middle failure first: three items, the second throwing, and the beams of the first and third returned in grouping order. The same case with the throwing item first guards against the position mattering again. Beyond that, a null CreatedSegment between two good items, and a null grouping giving an empty list, are enough. Each should run against both group types, since each has its own GetItemBeams. FamilyInstance objects come from Revit, so these probably need to run inside a Revit test host.

@@ -2,7 +2,7 @@
  * Pairs a string-keyed grouping of vertical create-data items with one chosen main item, and
  * gathers the Revit beams those items have produced. AdditionlStudGroup holds
  * AdditionalVerticalCreateData and SupportStudGroup holds
- * AdditionalVerticalAdditionalStudCreateData, and their GetAllBeams methods work the same way. The
+ * AdditionalVerticalAdditionalStudCreateData, and both inherit GetAllBeams from StudGroupBase. The
  * main item is only stored and plays no part in collecting beams.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Vertical;
@@ -14,21 +14,25 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses
 {
-    public class AdditionlStudGroup
+    /// <summary>
+    /// Holds what the stud groups have in common: the main item, the grouping and the collecting of
+    /// beams. A derived group only tells how to read the beams of one of its items.
+    /// </summary>
+    public abstract class StudGroupBase<TCreateData>
     {
 
         /// <summary>
         /// Stored exactly as passed to the constructor, with no null check, and never read by
         /// GetAllBeams.
         /// </summary>
-        public AdditionalVerticalCreateData MainGroupSegment;
+        public TCreateData MainGroupSegment;
         /// <summary>
         /// The items were grouped by this string key, and GetAllBeams walks them in the grouping's
         /// own order.
         /// </summary>
-        public IGrouping<string, AdditionalVerticalCreateData> Group;
+        public IGrouping<string, TCreateData> Group;
 
-        public AdditionlStudGroup(AdditionalVerticalCreateData mainGroupSegment, IGrouping<string, AdditionalVerticalCreateData> group)
+        protected StudGroupBase(TCreateData mainGroupSegment, IGrouping<string, TCreateData> group)
         {
             this.MainGroupSegment = mainGroupSegment;
             this.Group = group;
@@ -36,8 +40,13 @@
         }
 
         /// <summary>
-        /// Items whose CreatedSegment is null are skipped. If any call throws, the loop stops and
-        /// the beams collected so far are returned instead of an error.
+        /// Returns the beams of one item, or null when the item has no created segment.
+        /// </summary>
+        protected abstract IEnumerable<FamilyInstance> GetItemBeams(TCreateData item, Document doc);
+
+        /// <summary>
+        /// Items whose CreatedSegment is null are skipped. If an item throws, only its own beams are
+        /// lost and the items after it are still collected. No error reaches the caller.
         /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
@@ -47,8 +56,15 @@
             {
                 foreach (var item in this.Group)
                 {
-                    if (item.CreatedSegment != null)
-                        allBeams.AddRange(item.CreatedSegment.GetAllBeams(doc));
+                    try
+                    {
+                        IEnumerable<FamilyInstance> itemBeams = GetItemBeams(item, doc);
+                        if (itemBeams != null)
+                            allBeams.AddRange(itemBeams);
+                    }
+                    catch
+                    {
+                    }
                 }
 
             }
@@ -61,41 +77,32 @@
 
     }
 
-    public class SupportStudGroup
+    public class AdditionlStudGroup : StudGroupBase<AdditionalVerticalCreateData>
     {
 
-        public AdditionalVerticalAdditionalStudCreateData MainGroupSegment;
-        public IGrouping<string, AdditionalVerticalAdditionalStudCreateData> Group;
+        public AdditionlStudGroup(AdditionalVerticalCreateData mainGroupSegment, IGrouping<string, AdditionalVerticalCreateData> group)
+            : base(mainGroupSegment, group)
+        {
+        }
+
+        protected override IEnumerable<FamilyInstance> GetItemBeams(AdditionalVerticalCreateData item, Document doc)
+        {
+            return item.CreatedSegment != null ? item.CreatedSegment.GetAllBeams(doc) : null;
+        }
+
+    }
+
+    public class SupportStudGroup : StudGroupBase<AdditionalVerticalAdditionalStudCreateData>
+    {
 
         public SupportStudGroup(AdditionalVerticalAdditionalStudCreateData mainGroupSegment, IGrouping<string, AdditionalVerticalAdditionalStudCreateData> group)
+            : base(mainGroupSegment, group)
         {
-            this.MainGroupSegment = mainGroupSegment;
-            this.Group = group;
-
         }
 
-        /// <summary>
-        /// Works like AdditionlStudGroup.GetAllBeams: items with a null CreatedSegment are skipped,
-        /// and an exception ends the loop and returns the partial list.
-        /// </summary>
-        public List<FamilyInstance> GetAllBeams(Document doc)
+        protected override IEnumerable<FamilyInstance> GetItemBeams(AdditionalVerticalAdditionalStudCreateData item, Document doc)
         {
-            List<FamilyInstance> allBeams = new List<FamilyInstance>();
-
-            try
-            {
-                foreach (var item in this.Group)
-                {
-                    if (item.CreatedSegment != null)
-                        allBeams.AddRange(item.CreatedSegment.GetAllBeams(doc));
-                }
-
-            }
-            catch
-            {
-            }
-
-            return allBeams;
+            return item.CreatedSegment != null ? item.CreatedSegment.GetAllBeams(doc) : null;
         }
 
     }
